When the suspension has no pods, every contact is dropped silently, so a body that never sinks on impact gives no clue why. Give a console warning that names the object and tells an empty pod search from one that never ran, without repeating on each contact.

Initialize collects transforms whose names start with Pod_ and do not end with _Geometry, and it finishes the same way whether it finds six or none. Receive then returns at once when _pods.Count is zero, in the same condition that rejects weak or non-downward directions. A misnamed hierarchy, a missing Initialize call and an ordinary sideways contact therefore all look identical: no response and no message.

The two setup faults need different fixes, so I want to report each where it is known. Initialize can warn as soon as its search ends empty, including how many transforms it went through, which separates a nearly bare object from a full one with wrong names. Receive only needs to speak up if no search has happened. Edible fetches this component through GetComponentInChildren, while CarapacePresentation is what calls Initialize, so a contact arriving first is probably possible. Warning in Receive for every empty list would be simpler, but it would repeat for each contact and blur the two causes. A single flag, true until Initialize runs or Receive has warned, avoids that.

Take an object with five active transforms, none named as a pod. Today Initialize and a later Receive(12f, Vector3.down) both say nothing. With the change Initialize logs one warning mentioning 5 transforms, and Receive still returns silently. If Receive(12f, Vector3.down) comes before Initialize, the first call warns, the second does not, and neither touches _velocity. A later Initialize still searches normally and still warns if it comes up empty.

The direction test keeps its thresholds, so an upward contact on a body with pods is rejected quietly as before; that is normal play, not a fault. Passing the component as log context lets the console select the object. The header comment says Receive does nothing without pods, which needs correcting. A test should pin one warning per cause, no warning when a pod is found, and no repeat on a second early contact.

@@ -3,7 +3,8 @@
  * Step integrates compression within 0..1, lowers the body by the matching distance and raises
  * each pod by the same world distance, so pods hold their place while the body sinks. Offsets are
  * tracked so ClearPose can undo them: Step clears before applying, and OnDisable clears so none
- * are left behind. Initialize must run first to find the pods; with none, Receive does nothing.
+ * are left behind. Initialize must run first to find the pods; with none, Receive adds no
+ * velocity, and a warning tells whether the search came up empty or never ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,21 +22,37 @@
         private Vector3 _bodyOffset;
         private float _compression;
         private float _velocity;
+        // True until Initialize has searched for pods or Receive has warned that it did not.
+        private bool _searchPending = true;
 
         public void Initialize()
         {
-            foreach (var transform in GetComponentsInChildren<Transform>())
+            _searchPending = false;
+            var transforms = GetComponentsInChildren<Transform>();
+            foreach (var transform in transforms)
                 if (transform.name.StartsWith("Pod_") && !transform.name.EndsWith("_Geometry"))
                 {
                     _pods.Add(transform);
                     _podOffsets.Add(Vector3.zero);
                 }
+            if (_pods.Count == 0)
+                Debug.LogWarning("CarapaceSuspension on " + name + " found no pods among " + transforms.Length +
+                    " transforms (Pod_ prefix, no _Geometry suffix); contacts will be ignored.", this);
         }
 
         public void Receive(float speed, Vector3 direction)
         {
+            if (_pods.Count == 0)
+            {
+                // Initialize reports an empty search itself, so only a missing one warns here, once.
+                if (_searchPending)
+                    Debug.LogWarning("CarapaceSuspension on " + name +
+                        " received a contact before Initialize; contacts are ignored until it runs.", this);
+                _searchPending = false;
+                return;
+            }
             // The code accepts only downward contact energy.
-            if (_pods.Count == 0 || direction.sqrMagnitude < .001f || direction.normalized.y > -.7f) return;
+            if (direction.sqrMagnitude < .001f || direction.normalized.y > -.7f) return;
             var config = ManeuverConfig.ActiveOrDefaults();
             // The impulse scales with speed up to suspensionFullSpeed, so half that speed adds
             // half an impulse; velocity is capped at 1.5 impulses so repeated hits can't build it
